When a member-price activity limits how many dishes may take part, the allowance goes to whichever eligible dishes come first in the order. A cheap side dish entered before an expensive main can use up the whole limit, so the member's saving depends on the order of entry. Please make a limited allowance go to the units that save the member the most, with ties keeping order sequence. Activities without a limit must give the same results as today, and the dishes that are hit should still be recorded in order sequence.

The weakness is in how the calculation spends the dish-count limit. For each dish it derives `currOptQty` as `maxDishCount - useCount`, caps the dish's free units with it, computes a reduction and then adds `num` to `useCount`. It walks the dishes once, so the first dish with a positive reduction takes what it can and later ones get the remainder. Nothing compares what a unit is worth on one dish with what it is worth on another.

A small example shows the cost. Take a limit of 1 and a discount value of 8, with one side dish at 10 entered first and one main at 100 after it. Under the present lines the side dish gets `num` 1 and a reduction of 1 * (10 - 8) / 1 = 2, and `useCount` becomes 1. The main then sees `currOptQty` 0, falls into the `num <= 0` branch and is skipped. The member saves 2. Had the two dishes been entered the other way round, the same activity would have saved 20.

I want the limit to go to the units with the largest reduction. That needs two passes, because the value of a unit on every dish has to be known before the first unit is given out. The first pass collects each eligible dish with its setting, its remaining amount and its free units. The second pass hands out the units. I keep both inside the existing calculation, so its boolean result and its out list keep their roles for whoever calls it.

Ranking by the reduction of a single unit is enough, because all three formulas grow in proportion to the number of units. A special price gives the remaining amount per unit minus the target price, times the units. A discount gives a fixed share of the remaining amount per unit, times the units. A fixed reduction gives the smaller of the configured value and the remaining amount per unit, times the units. With values that grow like this, filling from the best unit downwards gives the largest total, apart from differences of rounding. There is no need to try combinations of dishes.

Another option would be to sort the dishes by unit price before the existing loop. That is shorter but wrong for the special-price and fixed-reduction types: a dish at 100 with a target price of 95 saves 5 per unit, while one at 40 with a target of 20 saves 20. The ranking has to use the same formula that later produces the money, so I put that formula in one method, `GetReduction`, and call it both for one unit and for the units actually granted.

A mixed example exercises the split. Let the limit be 3. The first dish has 2 units with 40 remaining and a fixed reduction of 5; the second has 2 units with 100 remaining and a special price of 30. Today the first dish takes 2 units for 10, and the second takes the last unit for 50 - 30 = 20, which makes 30 in total. With the ranking, the second dish is worth 20 per unit and the first 5, so the second takes 2 units for 100 - 60 = 40 and the first takes 1 unit for 5. The total is 45 with the same three units used.

Without a limit there is nothing to ration. `maxDishCount` is 0 in that case, and every dish simply gets all its free units, with no sorting involved. The present code stands in for "no limit" with a quantity of 99999999; a separate early path says the same thing more directly and gives the same figures for any realistic order. The arithmetic keeps the same operand order and is still passed through `ToFixed`, so unlimited activities keep their amounts.

A reduction that is zero or negative must not use up the limit. The present loop skips such a dish before it touches `useCount`, for example when a special price is above the current unit amount. I keep that rule in the second pass: the rounded amount is checked first, and only a positive one lowers the remaining allowance. Those dishes also sort to the end, so they can never stand in front of a useful one. Preferential types outside the three known ones yield 0 and drop out the same way.

Units already taken by earlier promotions still matter. `GetAppliedNum` is read in the first pass and subtracted from the ordered quantity, and a dish with nothing free is left out before any division by `ItemNum`. The remaining amount is still the line's original amount minus what has already been applied to it, so a dish that an earlier promotion has discounted is ranked by what it is worth now and not by its list price.

Ties need a definite answer, otherwise identical dishes on two lines could swap from one calculation to the next. `OrderByDescending` in LINQ to Objects is a stable sort, so dishes with the same unit reduction stay in the sequence in which they were collected. That is also what the present loop would have chosen between them.

The sequence of the results is a separate matter from the sequence of granting. Apply walks the result list and appends to this promotion's entry in `promoItemMaps`, so a list in ranked sequence would reorder the recorded items. I therefore store the granted units and the amount on each collected line and afterwards pick the lines with a positive amount from the original list. In the mixed example the first dish is still recorded first, although it was granted its unit last.

Carrying an object instead of a four-part tuple also clears up Apply. It currently has to explain what `Item1` to `Item4` mean and look the order item up again by id. With the line in hand it reads the order item, the units, the configured value and the reduction by name. The remaining amount sits there too, so `ItemAmount` and the rate for package children can use the very figure from which the reduction was computed. I see nothing in the surrounding lines that changes a main item's applied amount in between, but whether the package helper only touches children is worth a quick check.

What other code will notice is limited. The new types and methods are private, and the cache that builds these promotion objects and the list that exposes them use only the public class. The visible effect is that, under a limit, different dishes may be hit and the total reduction may be larger. Promotions evaluated later will probably see those other dishes as taken, which follows directly from what is asked.

Tests should pin the side-dish case in both entry sequences and expect 20 each time, then the mixed case with 40 and 5 recorded in order sequence. Beyond those I would cover two equal dishes under a limit of 1, where the first must win; a special price above the unit amount, which must leave the allowance whole; a dish whose units are partly used already; and an unlimited activity whose amounts and sequence match the present ones exactly.

@@ -3,9 +3,9 @@
  * member activities. CanApplyByScope checks the card, holidays, the time window, channel, card
  * type and payment condition, and stores the result in CheckScopeIsOk. Apply returns early unless
  * that flag is set, so a scope check must run on the same instance first. CalCouponPrice picks a
- * card-level equity and works out a reduction for each eligible dish, skipping dishes with mutex
- * promos, units already used and units past the dish-count limit. Apply then writes the reductions
- * into the PromoState maps that later promotions read.
+ * card-level equity and collects the eligible dishes, skipping dishes with mutex promos and units
+ * already used. A dish-count limit is then spent on the units with the largest reduction first.
+ * Apply writes the reductions into the PromoState maps that later promotions read.
  */
 #nullable enable
 using System;
@@ -89,16 +89,14 @@
 
             foreach (var data in totalPromoItems)
             {
-                // Item1 is the order item id, Item2 the units, Item3 the configured value and
-                // Item4 the reduction. The ids come from this same orderItems list, so First finds
-                // a match.
-                var item = orderItems.First(t => t.Id == data.Item1);
-
-                var promoNum = data.Item2;
-
-                var promoAmount = data.Item4;
-
-                var promoValue = data.Item3;
+                // Only lines that were granted units with a positive reduction get here.
+                var item = data.OrderItem;
+
+                var promoNum = data.HitNum;
+
+                var promoAmount = data.PromoAmount;
+
+                var promoValue = data.Setting.PromoValue;
 
                 var temp = new ItemPromoVModel
                 {
@@ -111,7 +109,7 @@
                     PromoAmount = promoAmount,
                     PromoValue = promoValue,
                     ItemProperty = item.DishProperty,
-                    ItemAmount = item.ItemOriginAmount - itemAppliedAmount.GetValueOrDefault(item.Id)
+                    ItemAmount = data.RemainingAmount
                 };
 
                 List<ItemPromoVModel> list = [temp];
@@ -122,7 +120,7 @@
                     // The rate passed on is the reduction over the main item's remaining amount;
                     // for example, 10 off a remaining 50 gives 0.2.
                     var promoPackageItems = PromoBaseVModel.ItemCalcPromoAmount(
-                        promoAmount / (item.ItemOriginAmount - itemAppliedAmount.GetValueOrDefault(item.Id)),
+                        promoAmount / data.RemainingAmount,
                         itemAppliedAmount, promoAmount, promoNum, item.PackageChildItems);
                     list.AddRange(promoPackageItems);
                 }
@@ -145,13 +143,13 @@
 
     /// <summary>
     /// Returns false and sets NotUseReason when nothing qualifies. Otherwise it fills
-    /// totalPromoItems with (id, units, configured value, reduction), clears the reason and returns
+    /// totalPromoItems with the hit lines in order-line sequence, clears the reason and returns
     /// true. It writes only NotUseReason and the out list, not the state maps.
     /// </summary>
     private bool CalCouponPrice(List<OrderItemData> userOrderItems, Dictionary<long, List<PromoBaseVModel>> productPromoMaps,
         Dictionary<long, decimal> itemAppliedAmount, CardVModel? cardInfo,
         PromoState state,
-        out List<(long, decimal, decimal, decimal)> totalPromoItems)
+        out List<MemberPriceLine> totalPromoItems)
     {
         totalPromoItems = [];
 
@@ -214,7 +212,8 @@
             return false;
         }
 
-        var useCount = 0.0M;
+        // Every eligible line is collected first, so that a limit can be spent on the best ones.
+        List<MemberPriceLine> lines = [];
 
         // Multiplying by decimal.One yields a decimal; 0 means there is no limit.
         var maxDishCount = (RewardConfig.IsLimitDishCount ? RewardConfig.LimitDishCount : 0) * decimal.One;
@@ -252,27 +251,14 @@
             // amount.
             var orderAmount = t.ItemOriginAmount - itemAppliedAmount.GetValueOrDefault(t.Id);
 
-            #region 计算应该计算的占餐数量
-
-            // The large starting value stands for unlimited when no dish-count limit is set.
-            var currOptQty = new decimal(99999999);
-            if (maxDishCount > 0)
-            {
-                //如果有设置活动最大参与菜品数量
-                currOptQty = maxDishCount - useCount;
-                currOptQty = Math.Max(currOptQty, 0);
-            }
-
-            #endregion
-
             #region 菜品计算时候的可用数量
 
-            // GetAppliedNum gives the units of this item already taken. With 5 ordered, 2 taken
-            // and 1 left under the limit, num is min(max(5 - 2, 0), 1) = 1.
+            // GetAppliedNum gives the units of this item already taken. With 5 ordered and 2
+            // taken, freeNum is max(5 - 2, 0) = 3. The dish-count limit is applied in AllotUnits.
             var tempPolymerize = state?.GetAppliedNum(t.Id) ?? 0;
 
-            var num = Math.Min(Math.Max(t.ItemNum - tempPolymerize, 0), currOptQty);
-            if (num <= 0)
+            var freeNum = Math.Max(t.ItemNum - tempPolymerize, 0);
+            if (freeNum <= 0)
             {
                 NotUseReason = "没有适用菜品";
                 // Only this dish is skipped; later dishes are still tried.
@@ -281,44 +267,13 @@
 
             #endregion
 
-            var promoAmount = 0.0M;
-
-            if (detailSetting.PreferentialType == PreferentialType.SpecialPrice)
-            {
-                // A special price is a per-unit target price, so the reduction is the remaining
-                // amount of the num units minus price × num. For example, 100 left on 2 units,
-                // price 30 and num 2 give 100 - 60 = 40.
-                promoAmount = (orderAmount * num / t.ItemNum - detailSetting.PromoValue * num).ToFixed();
-            }
-            else if (detailSetting.PreferentialType == PreferentialType.Discount)
-            {
-                // PromoValue is read as tenths, so 8 gives 0.8 of the remaining amount; with 100
-                // left on 4 units and num 2 the reduction is 2 * (100 - 8 * 0.1 * 100) / 4 = 10.
-                // Only the share of the num units is reduced, as the dish discount activity does.
-                promoAmount = (num * (orderAmount - detailSetting.PromoValue * 0.1M * orderAmount) / t.ItemNum).ToFixed();
-            }
-            else if (detailSetting.PreferentialType == PreferentialType.AmountReduce)
-            {
-                // A fixed reduction per unit: 5 × num 2 gives 10, capped by the remaining amount
-                // of the num units.
-                promoAmount = Math.Min(detailSetting.PromoValue * num, orderAmount * num / t.ItemNum).ToFixed();
-            }
-            else
-            {
-                // Preferential types other than these three give no reduction.
-                continue;
-            }
-
-            // A special price above the current unit amount gives a negative reduction, so the
-            // dish is skipped.
-            if (promoAmount <= 0)
-                continue;
-
-            // Only units that produced a reduction count toward the dish-count limit.
-            useCount += num;
-
-            totalPromoItems.Add((t.Id, num, detailSetting.PromoValue, promoAmount));
-        }
+            lines.Add(new MemberPriceLine(t, detailSetting!, orderAmount, freeNum));
+        }
+
+        AllotUnits(lines, maxDishCount);
+
+        // Units are granted by value, but the hits are reported in order-line sequence.
+        totalPromoItems = lines.Where(m => m.PromoAmount > 0).ToList();
 
         if (totalPromoItems.Count == 0)
         {
@@ -329,6 +284,100 @@
         // Clears any reason left by dishes that were skipped while others succeeded.
         NotUseReason = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Grants units to the lines. Without a limit (maxDishCount of 0) each line gets all its free
+    /// units. With one, the units that save the most are served first.
+    /// </summary>
+    private static void AllotUnits(List<MemberPriceLine> lines, decimal maxDishCount)
+    {
+        if (maxDishCount <= 0)
+        {
+            foreach (var line in lines)
+            {
+                line.Allot(line.FreeNum);
+            }
+
+            return;
+        }
+
+        var leftCount = maxDishCount;
+
+        // Each reduction is proportional to the units, so ranking by one unit gives the best
+        // total. The sort is stable: equal lines keep their order-line sequence.
+        foreach (var line in lines.OrderByDescending(m => m.GetReduction(1)))
+        {
+            if (leftCount <= 0)
+                break;
+
+            line.Allot(Math.Min(line.FreeNum, leftCount));
+
+            // Only units that produced a reduction count toward the dish-count limit.
+            leftCount -= line.HitNum;
+        }
+    }
+
+    /// <summary>
+    /// An eligible order line with its member-price setting and the units granted to it.
+    /// </summary>
+    private sealed class MemberPriceLine(OrderItemData orderItem, PromoActivityDetailSettingModel setting,
+        decimal remainingAmount, decimal freeNum)
+    {
+        public OrderItemData OrderItem { get; } = orderItem;
+
+        public PromoActivityDetailSettingModel Setting { get; } = setting;
+
+        /// <summary>
+        /// The whole line's amount left after earlier promotions.
+        /// </summary>
+        public decimal RemainingAmount { get; } = remainingAmount;
+
+        /// <summary>
+        /// Units not yet taken by earlier promotions, before the dish-count limit.
+        /// </summary>
+        public decimal FreeNum { get; } = freeNum;
+
+        public decimal HitNum { get; private set; }
+
+        public decimal PromoAmount { get; private set; }
+
+        /// <summary>
+        /// A special price above the current unit amount gives no positive reduction, so such a
+        /// line is granted nothing.
+        /// </summary>
+        public void Allot(decimal num)
+        {
+            var amount = GetReduction(num).ToFixed();
+            if (amount <= 0)
+                return;
+
+            HitNum = num;
+            PromoAmount = amount;
+        }
+
+        /// <summary>
+        /// The unrounded reduction for num units of this line.
+        /// </summary>
+        public decimal GetReduction(decimal num)
+        {
+            return Setting.PreferentialType switch
+            {
+                // A per-unit target price: 100 left on 2 units, price 30 and num 2 give
+                // 100 - 60 = 40.
+                PreferentialType.SpecialPrice =>
+                    RemainingAmount * num / OrderItem.ItemNum - Setting.PromoValue * num,
+                // PromoValue is read as tenths: 100 left on 4 units, value 8 and num 2 give
+                // 2 * (100 - 8 * 0.1 * 100) / 4 = 10.
+                PreferentialType.Discount =>
+                    num * (RemainingAmount - Setting.PromoValue * 0.1M * RemainingAmount) / OrderItem.ItemNum,
+                // A fixed reduction per unit, capped by the remaining amount of the num units.
+                PreferentialType.AmountReduce =>
+                    Math.Min(Setting.PromoValue * num, RemainingAmount * num / OrderItem.ItemNum),
+                // Other preferential types give no reduction.
+                _ => 0M
+            };
+        }
     }
 
     /// <summary>
